A format rule can only colour the cells that meet its condition. To mark everything else, the user has to rebuild the rule by hand: pick the opposite comparison, or rewrite a whole expression with a negation around it. That is easy to get wrong at the boundary value. Let a rule be switched to format the cells that do not meet its condition, while the condition stays as entered. The choice should be off by default, editable and stored with the rule. Rules with no condition or a blank expression should behave as now, and previously saved rules must keep working unchanged.

The FormatCondition getter is where a rule becomes something the grid can use. It builds a plain PivotGridStyleFormatCondition and hands over Condition and Expression exactly as they stand on this object. So the rule has one polarity only: the cells that satisfy the condition get the appearance, and nothing on the object can say that the other cells are the interesting ones.

The workaround is to enter the opposite rule by hand. For a comparison that means knowing that the opposite of Less is GreaterOrEqual and not Greater, which is the usual slip. For an expression it means wrapping the text in a negation, and the wrapping has to include the whole text. Either way the rule no longer reads the way its author thinks of it, and going back means the same work in reverse.

I want a boolean on the rule, Inverted, that leaves Condition and Expression as entered and only affects the copy built for the grid. The getter is the right place for this because it already turns this object's settings into a separate object. The header comment says that SynchronizeFormatConditions adds those new objects to the grid control, so whatever the copy contains is what the grid evaluates.

The tempting alternative is to have the setter of the new flag rewrite Condition and Expression in place. I reject it because setting the flag twice, or loading the flag and the condition from storage in an unlucky order, would flip the rule the wrong way. With the flag kept separate, the stored condition and the stored flag are independent values and their order does not matter.

Another option is to flip the area flags, but that is a different question. ApplyToCell and its neighbours say where in the pivot a rule may act, and they are gated by Included and Enabled. Reversing which values match must not touch them. A reversed rule that is not enabled still yields false for all four areas, so it still formats nothing, and that matters because a naive negation could turn a disabled rule into one that matches everything.

For the comparisons I map each value of FormatConditionEnum to its partner. Equal pairs with NotEqual, Between with NotBetween, Less with GreaterOrEqual, and Greater with LessOrEqual, in both directions. The operands need no change, since each pair reads the same ones; Value1 keeps being copied as it is. I write the eight cases out because relying on the numeric order of an enum owned by the library would be fragile.

Take a rule with Condition Less and Value1 of 0, with both switches on, and cells of -5, 0 and 3. Today the copy carries Less and only -5 is formatted. With Inverted on, the copy carries GreaterOrEqual with the same 0, so 0 and 3 are formatted and -5 is not. The zero is the case that a hand-made Greater rule loses. With Inverted off, the copy still carries Less.

An expression rule needs different handling, because its meaning lives in the text. Condition has to stay Expression, and the text becomes Not followed by the old text in parentheses. For "[Sales] > 0 Or [Cost] > 0" the present getter passes that string along. The reversed copy gets "Not ([Sales] > 0 Or [Cost] > 0)". Without the parentheses, the negation would probably bind to the first comparison only, so they are essential.

Two inputs have nothing to reverse. A condition of None falls to the default branch and is returned as is. A null, empty or blank expression is also returned untouched, because wrapping it would produce "Not ()", which is not a meaningful criterion and might well fail to parse. Expression text left on a rule whose Condition is something else is not wrapped either, since for such a rule the comparison is what is being reversed.

Storage deserves care. The property carries XtraSerializableProperty, the same marker Tag has, with a default of false, so a layout saved without it should simply load with the flag off. The class is also marked Serializable, and a new field there can make the standard formatter refuse data written before the field existed. Marking the field with OptionalField avoids that, and its missing value is false, which is the right default. It costs one import, System.Runtime.Serialization.

Existing callers are unaffected as long as the flag starts false. The designer code creates a rule and sets its GUID, Name and ReadOnly, and the collection adds each item's FormatCondition to its list; none of them needs to know about the new option. With the flag off, both helper methods return Condition and Expression directly, so the copy receives the same values for those two properties as now.

One behaviour is worth stating in the comments and not changing: the header already notes that later edits reach the grid only after another sync. Toggling Inverted follows the same rule. Making this one property push itself to the grid would be inconsistent with the rest, and the rule object has no obvious business reaching into the control.

Two details depend on the library and still have to be checked in a running grid. The first is whether NotBetween is the exact complement of Between at the bounds. The second is how empty cells compare, because a missing value may satisfy neither side of a pair, and an expression over a missing value may stay undefined after negation. In both cases I prefer the library's own paired conditions to inventing a separate evaluation here, since the grid is what applies them.

A test should go through FormatCondition, as that is the contract. It should cover every pair in both directions with the flag on, and the same inputs with it off. It should also confirm that None and a blank expression come through unchanged, that the compound expression gains its parentheses, that reading the getter twice gives the same result, and that Condition and Expression on the rule itself are untouched. A last case should set Inverted on a rule with Enabled false and expect all four area flags on the copy to be false.

@@ -5,9 +5,13 @@
  * settings, and the collection's SynchronizeFormatConditions adds those new objects to the grid
  * control. Later edits to this object therefore reach the grid only after another sync. Equality
  * goes by GUID, and the collection's Contains and lookups rely on GUID in the same way.
+ * A rule can also be Inverted, so that it formats the cells that do not meet its condition. The
+ * reversal is worked out only for the object that FormatCondition returns; Condition and Expression
+ * here keep the values that were entered. Like any other edit, it reaches the grid with a sync.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraGrid;
@@ -16,7 +20,8 @@
 namespace PrilaDex.Charts.UI
 {
     /// <summary>
-    /// Rozszerzenie PivotGridStyleFormatCondition
+    /// Rozszerzenie PivotGridStyleFormatCondition.
+    /// Reguła odwrócona (Inverted) formatuje komórki, które nie spełniają warunku.
     /// </summary>
     [Serializable]
     [DataObject] 
@@ -43,6 +48,14 @@
         private bool enabled = false;
 
         /// <summary>
+        /// False by default, so a condition formats the cells that meet it. The field is optional
+        /// for binary serialization, so data written before it existed still loads and gives
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private bool inverted = false;
+
+        /// <summary>
         /// All four area flags start as true, matching the DefaultValue(true) attributes on their
         /// properties.
         /// </summary>
@@ -82,15 +95,17 @@
                 // Each ApplyTo flag is copied only when both Included and Enabled are true, and is
                 // false otherwise. For example, Included true, Enabled false and ApplyToCell true
                 // gives ApplyToCell false, so the copy matches no cell. The right-hand sides read
-                // this object's own properties.
+                // this object's own properties. Condition and Expression go through the two
+                // GetApplied methods, which reverse them when Inverted is true. The area flags are
+                // never reversed, so a rule that is switched off stays off.
                 PivotGridStyleFormatCondition formatCondtion = new PivotGridStyleFormatCondition
                     {
                         ApplyToCell = Included && Enabled ? ApplyToCell : false ,
                         ApplyToCustomTotalCell = Included && Enabled ? ApplyToCustomTotalCell : false,
                         ApplyToGrandTotalCell = Included && Enabled ? ApplyToGrandTotalCell : false,
                         ApplyToTotalCell = Included && Enabled ? ApplyToTotalCell : false,
-                        Condition = Condition,
-                        Expression = Expression,
+                        Condition = GetAppliedCondition(),
+                        Expression = GetAppliedExpression(),
                         Field = Field,
                         Tag = Tag,
                         Value1 = Value1,
@@ -171,6 +186,18 @@
             get { return enabled; }
             set { enabled = value; }
         }
+
+        /// <summary>
+        /// Odwrócony - formatowane są komórki, które nie spełniają warunku
+        /// </summary>
+        [TypeConverter(typeof(BooleanTypeConverter)), XtraSerializableProperty, Browsable(true), DefaultValue(false)]
+        public bool Inverted
+        {
+            // Setting this flag leaves Condition and Expression alone. The stored rule therefore
+            // does not depend on the order in which its properties are set or loaded.
+            get { return inverted; }
+            set { inverted = value; }
+        }
         
         /// <summary>
         /// Field
@@ -189,6 +216,68 @@
         public new object Tag { get; set; }
 
         /// <summary>
+        /// Warunek przekazywany do siatki, z uwzględnieniem odwrócenia
+        /// </summary>
+        /// <returns>Warunek reguły lub warunek do niego przeciwny</returns>
+        private FormatConditionEnum GetAppliedCondition()
+        {
+            if (!Inverted)
+            {
+                return Condition;
+            }
+
+            // Both conditions of a pair read the same operands, so Value1 and Value2 are copied
+            // without any change.
+            switch (Condition)
+            {
+                case FormatConditionEnum.Equal:
+                    return FormatConditionEnum.NotEqual;
+                case FormatConditionEnum.NotEqual:
+                    return FormatConditionEnum.Equal;
+                case FormatConditionEnum.Between:
+                    return FormatConditionEnum.NotBetween;
+                case FormatConditionEnum.NotBetween:
+                    return FormatConditionEnum.Between;
+                case FormatConditionEnum.Less:
+                    return FormatConditionEnum.GreaterOrEqual;
+                case FormatConditionEnum.GreaterOrEqual:
+                    return FormatConditionEnum.Less;
+                case FormatConditionEnum.Greater:
+                    return FormatConditionEnum.LessOrEqual;
+                case FormatConditionEnum.LessOrEqual:
+                    return FormatConditionEnum.Greater;
+                default:
+                    // None has nothing to reverse. Expression stays Expression, because its text
+                    // is negated in GetAppliedExpression.
+                    return Condition;
+            }
+        }
+
+        /// <summary>
+        /// Wyrażenie przekazywane do siatki, z uwzględnieniem odwrócenia
+        /// </summary>
+        /// <returns>Wyrażenie reguły lub jego zaprzeczenie</returns>
+        private string GetAppliedExpression()
+        {
+            // The text matters only for an expression rule. For the other conditions the
+            // comparison itself is reversed, so the text is passed on as it is.
+            if (!Inverted || Condition != FormatConditionEnum.Expression)
+            {
+                return Expression;
+            }
+
+            // A blank expression has nothing to negate, and "Not ()" would not be a valid one.
+            if (string.IsNullOrEmpty(Expression) || Expression.Trim().Length == 0)
+            {
+                return Expression;
+            }
+
+            // The parentheses make the negation cover the whole text, for example both sides of
+            // an Or.
+            return "Not (" + Expression + ")";
+        }
+
+        /// <summary>
         /// Konstruktor, nadaje nowy identyfikator
         /// </summary>
         public eldelorPivotGridStyleFormatCondition()
